The evolution screen tells the player too little about gold. The cost looks the same whether or not they can afford it, so they only learn of a shortage after pressing the evolve button. The message then says gold is short but not by how much. The yes/no confirmation warns about the level reset but never mentions the gold being spent. I want an unaffordable cost to stand out on the screen itself, the shortage message to state the missing amount, and the confirmation to show the cost and what will remain.

The screen already knows everything it needs to answer the player's gold question, but it hardly passes any of it on. `SetCardSatus` copies `TargetCard.UseGold` into `useGold` and writes it into the `TextGoldNum` label as a plain number. Nothing there looks at what the user owns, so a cost of 5000 reads the same to someone holding 3000 gold as to someone holding 80000.

The first comparison with `User.St.Gold` sits in the click handler, after the level and material conditions have passed. When it fails, the popup gives a fixed sentence saying gold is short and that the player should sell some cards. It offers a jump to the `UcardSell` scene, yet a player about to sell cards mostly wants to know how much to raise, and that figure is missing.

The confirmation has the same gap on the successful path. `FinalAnswer` has two texts, one for a protected base card and one for an ordinary one, and both warn only that the level goes back to 1. Gold is the other thing the player gives up here, so the moment they answer yes or no is the natural place to state the cost and the remainder.

All three spots need one number: owned gold minus the cost. I put that in a small private method, `GetGoldAfterEvo`. A negative result means a shortage, and its magnitude is the missing amount; zero or more is what will be left. With one source, the label, the refusal and the confirmation cannot disagree about who can afford the evolution. It returns `long`, because I only see `Gold` compared with an `int` here and don't want to assume its type is exactly `int`. An integral type such as `int` or `long` widens or fits without a cast, though the declared type is worth confirming when this compiles.

For the on-screen signal I tint the existing cost label red. Swapping `EvoBtn` for `NotEvoBtn` when gold is short is tempting, since the status check already controls those two objects. But that would take away the popup that leads to the sell scene, which is the most useful part of the current behaviour. Appending the missing amount to the label would also work, but the label was probably laid out for a single number, and longer text could collide with its neighbours. Colour needs no room.

The tint has to be reversible. If the label were only ever turned red, drawing the screen again after the user's gold had grown would leave a stale warning. So `SetGoldNum` remembers the label's own colour the first time it runs, in a nullable field, and from then on picks either red or that remembered colour. I don't want to hard-code white or any other normal colour, because that belongs to the scene's layout.

Take a user with 3000 gold and a cost of 5000. At present the label shows 5000 in its usual colour, and pressing the button yields the generic shortage sentence. Afterwards `GetGoldAfterEvo` gives -2000, the label shows 5000 in red, and the popup says that 2000 gold is missing before suggesting a sale. Both popup buttons keep their labels and actions, and `TouchGuard` is still lowered right after the popup is opened.

Now take 8000 gold against the same cost. The label keeps its usual colour and the click passes the gold check, as it does today. If the later checks pass too, the confirmation currently opens directly with the level warning, or with the protection notice for a locked card. It will instead open with a line giving 5000 as the cost and 3000 as the remainder, followed by the same sentences as now. The boundary matters as well: with exactly 5000 gold the present test `User.St.Gold < useGold` is false, and the new test on a result of 0 being below zero is also false, so the evolution is still allowed and the confirmation shows 0 left.

In `FinalAnswer` the two `Show2` calls are identical except for the protection sentence. Adding the gold line to each would duplicate it and invite the two texts to drift apart. I build the message first, add the protection sentence only when `BaseCard.LockFlag` is set, and open one popup. The answers keep their meaning: yes sets `res`, while no also sets `cancel` and lowers `TouchGuard`. The polling loop that follows needs no change.

There are a few limits to accept. When there is no `TargetCard`, the status method returns before it reaches the gold part, as the cost display does now, so no colour is applied in that case. A cost of zero simply shows zero and leaves the remainder equal to the owned gold. The confirmation for a protected card grows from three lines to four, and I still have to check in the running game that the popup has room for it. The figure in the confirmation is computed when the popup opens, which is fine for a short modal question.

The rest of the program probably finds this screen by name: a table maps `UcardUnionEvo` to `UcardUnionEvoBaseController`. The class name therefore stays, as do all the existing members and their signatures. What I add is private to the class, so the visible differences are confined to the label's tint and the two popup texts. The comments describing the gold check, the stored cost and the confirmation need to follow the new behaviour too.

A test should pin the three gold cases around a cost of 5000: 4999 gives a red label and a popup naming 1, 5000 gives the normal colour and a remainder of 0, and 8000 gives a remainder of 3000. It should also draw once with too little gold and again with enough, expecting the original colour back. Finally, it should open the confirmation with and without the lock flag, checking that the protection sentence appears only in the first case and that answering no still lowers the guard and starts nothing.

@@ -61,6 +61,12 @@
 		private int useGold;
 		private bool isNotLv;
 		private bool isNotHaveMaterial;
+
+		/// <summary>
+		/// TextGoldNum's own colour, remembered by the first SetGoldNum call so that a later call
+		/// can restore it after the shortage red.
+		/// </summary>
+		private Color? goldNumColor;
 		
 		/// <summary>
 		/// Filled in showUnitAnime and iterated by updateParticle, so it must be filled before the
@@ -161,9 +167,10 @@
 			label2.transform.FindChild("BaseHp").gameObject.GetComponent<UILabel>().text = card.HpMin.ToString();
 			label2.transform.FindChild("BasePower").gameObject.GetComponent<UILabel>().text = card.PowerMin.ToString();
 			TargetCardZone.transform.FindChild("RankIcon").gameObject.GetComponent<UISprite>().spriteName = card.Type.IconSpriteName;
-			// Kept for the gold check in onClickBtn_Evo.
+			// Kept for the cost label, the gold check in onClickBtn_Evo and the confirmation in
+			// FinalAnswer.
 			useGold = TargetCard.UseGold;
-			TextGoldNum.gameObject.GetComponent<UILabel>().text = useGold.ToString();
+			SetGoldNum();
 		}
 		public void SetMaterialCards(){
 			if(TargetCard == null){
@@ -226,6 +233,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the gold cost and tints it red when the user cannot pay it: with 3000 gold and a
+		/// cost of 5000 the label shows 5000 in red.
+		/// </summary>
+		private void SetGoldNum(){
+			UILabel label = TextGoldNum.GetComponent<UILabel>();
+			if(goldNumColor == null){
+				goldNumColor = label.color;
+			}
+			label.text = useGold.ToString();
+			label.color = GetGoldAfterEvo() < 0 ? Color.red : goldNumColor.Value;
+		}
+
+		/// <summary>
+		/// Gold left after paying for the evolution; a negative value is the missing amount.
+		/// </summary>
+		private long GetGoldAfterEvo(){
+			return User.St.Gold - useGold;
+		}
+
 		public void deleteObj(GameObject go){
 			Destroy (go);
 		}
@@ -275,11 +302,12 @@
 			if(isNotLv || isNotHaveMaterial){
 				return;
 			}
-			// With too little gold the popup offers a jump to the UcardSell scene or a plain
-			// close.
-			if(User.St.Gold < useGold){
+			// With too little gold the popup names the missing amount and offers a jump to the
+			// UcardSell scene or a plain close.
+			long goldAfterEvo = GetGoldAfterEvo();
+			if(goldAfterEvo < 0){
 				PopupArea.Instance.Show2(
-					"ゴールド不足です。悪魔を売却してゴールドを増やしてください。","悪魔売却へ",
+					string.Format("ゴールドが{0}不足しています。悪魔を売却してゴールドを増やしてください。",-goldAfterEvo),"悪魔売却へ",
 					()=>{
 						StartCoroutine (ChangeScene("UcardSell",string.Empty));
 						return;
@@ -339,7 +367,8 @@
 			return;
 		}
 		/// <summary>
-		/// Shows a yes/no confirmation, with an extra line when BaseCard.LockFlag is set, and polls
+		/// Shows a yes/no confirmation that opens with the gold cost and the gold left after it,
+		/// with an extra line when BaseCard.LockFlag is set, and polls
 		/// once per frame until either answer sets res; "no" also sets cancel and lowers
 		/// TouchGuard. On "yes" it starts doEvolution.Process, whose callback either shows the
 		/// stored error and returns via PushOK, or builds CardGetLog and starts the animation.
@@ -347,33 +376,23 @@
 		IEnumerator FinalAnswer(){
 			bool res = false;
 			bool cancel = false;
+			string message = string.Format("消費ゴールド：{0}（残り：{1}）\n",useGold,GetGoldAfterEvo());
 			if (BaseCard.LockFlag){
-				PopupArea.Instance.Show2(
-					"ベース悪魔が保護設定にされています。\n進化を実行するとレベルが1に戻りますが\nよろしいですか？","はい",
-					()=>{
-						res = true;
-						return;
-					},"いいえ",
-					()=>{
-						TouchGuard.SetActive(false);
-						res=true;
-						cancel = true;
-						return;
-					});
-			}else{
-				PopupArea.Instance.Show2(
-					"進化を実行するとレベルが1に戻りますが\nよろしいですか？","はい",
-					()=>{
-						res = true;
-						return;
-					},"いいえ",
-					()=>{
-						TouchGuard.SetActive(false);
-						res=true;
-						cancel = true;
-						return;
-					});
-			}
+				message += "ベース悪魔が保護設定にされています。\n";
+			}
+			message += "進化を実行するとレベルが1に戻りますが\nよろしいですか？";
+			PopupArea.Instance.Show2(
+				message,"はい",
+				()=>{
+					res = true;
+					return;
+				},"いいえ",
+				()=>{
+					TouchGuard.SetActive(false);
+					res=true;
+					cancel = true;
+					return;
+				});
 			while(!res){
 				yield return null;
 			}
